The game now has three vehicles: truck, loader and digger. Only the first two are handled wherever control is handed over or play is stopped. When the loader takes over after a load, or the truck after passengers board, a digger that was being driven keeps its control, and `nowcar` still names whichever vehicle was set before. Parking, win, exit and both crash paths lock the truck and loader but leave the digger drivable. As a result the level clock keeps running, and camera switching and pause stay open. Every handoff and every stop should cover all three vehicles.

The rule treats the three `canControl` flags as the shared state. Exactly one vehicle is supposed to be controllable at a time. Outside editor levels the `Update` clock runs only while at least one flag is set, and `CameraNextChange` and `ShowPause` refuse to act when none is. `ChangeToLoader`, `ChangeToTruck` and `ChangeToDigger` respect this: each sets all three flags and records the chosen vehicle in `nowcar`.

Several other paths were written when only the truck and loader existed, and they never touch the digger. `ChangeVehicle` writes `userCar.canControl = isTruck` and `userLoader.canControl = !isTruck`. `EndLoaderLoad` sets the loader to true and the truck to false. `BusPeopleGoInOver` sets `userCar.canControl = true` and nothing else. If the player had switched to the digger through `ChangeCar`, each of these handoffs leaves two vehicles controllable at once. None of them updates `nowcar`, which another part of the program compares by name against colliding objects. That comparison then keeps matching a vehicle the player is no longer driving.

The stop paths have the same gap. `SetVehicleFreeze`, used by parking, the win panel and the free-mode exit, locks and holds only the truck and loader. Its own comment admits that the digger is not frozen. `DeadAndSetCameraFix` locks and tips the truck and loader only. `OutSide` clears only the truck's flag. If the digger is the driven vehicle when one of these fires, `userDigger.canControl` stays true. At half time scale after a crash, the clock in `Update` therefore keeps counting, camera cycling still works, and `ShowPause` can set the time scale to 0 while the crash message is still pending.

Here is the first example. The player picks button state 2, so `ChangeToDigger` leaves truck false, loader false, digger true, and `nowcar` is the digger. Then an `EndLoaderLoad` notification arrives. Today the loader becomes true, the truck false, and the digger stays true, so two vehicles answer input and `nowcar` still names the digger. After the fix the loader is the only true flag and `nowcar` is the loader.

Here is the second example. The digger is driven on a normal level and `CarDead` runs. Today, 0.1 s later, the truck and loader are false and the digger is true. The `Update` condition `userCar.canControl || userLoader.canControl || userDigger.canControl` still holds, so `time` keeps dropping at half speed until the fail panel stops the game. After the fix all three flags are false, so the clock stops as soon as the crash is handled, just as it does for a truck or loader crash today.

I want one place that hands control to a single vehicle. A small private `SetDriver(driver)` sets `nowcar` and each flag to whether that vehicle is the driver. The three `ChangeTo*` methods, `ChangeVehicle`, `EndLoaderLoad` and `BusPeopleGoInOver` all go through it. `SetDriver` deliberately does not call `SetCameraTarget`. The `ChangeTo*` methods toggle the loader slider between setting the flags and moving the camera, and `ChangeVehicle` has its own camera calls, so leaving the camera to the callers keeps their order exactly as it is. `SetCameraTarget` still sees the new flags, because the flags are written first, which its view check relies on.

I considered just adding a `userDigger.canControl = false;` line at each site. That repeats the same three-way assignment in six places, and the next vehicle-related change would have to find all of them again. It also leaves `nowcar` stale in the handoffs that never set it. The existing `ChangeTo*` methods already show the intended pattern, so extracting it is the natural move.

For stopping play, a handoff helper is the wrong tool. Passing null would clear `nowcar`, and the name comparison elsewhere would then dereference null. Instead, a separate `LockAllVehicles` clears all three flags without touching `nowcar`. `OutSide` and `DeadAndSetCameraFix` use it. `OutSide` keeps tipping only the truck, since that notification is about the truck leaving the area, but it now also locks whichever vehicle the player was driving. `DeadAndSetCameraFix` already tips both the truck and the loader, so it now raises the digger's centre of mass as well, and the comment on `CarDead` is corrected to say so.

`SetVehicleFreeze` is rewritten around a per-vehicle `FreezeVehicle(car)`. For each vehicle it clears `canControl`, zeroes the rigidbody velocity, applies the same Y-position and X/Z-rotation constraints, and sets `speed` to 0. It is then called for the truck, the loader and the digger. For the first two the body does exactly what it does today. The comment in `ParkComplete`, which says it freezes the truck and the loader, becomes false and is updated. The comment explaining the constraints moves into the helper, without the sentence saying the digger is skipped.

Edge cases: `ChangeVehicle` still maps a null note to the truck and anything else to the loader. Its duplicate `SetCameraTarget` calls stay as they are, since removing them is not part of this fix. `InstantiateLoader` still sets the truck and loader flags directly during startup. At that point the digger does not exist yet, so `SetDriver` cannot be used there. The `ChangeToLoader` call that follows in `Initialize_Start` then goes through `SetDriver` and sets all three flags and `nowcar`, which matches what it does today. Every handoff helper needs `userDigger` to exist. That holds after `InstantiateDigger`, and none of these handlers runs earlier except through `InstantiateLoader`, which is left alone.

Callers will notice three things. After a loader handoff, a truck handoff from passenger boarding, or a `ChangeVehicle` notification, `nowcar` now names the new driver. A driven digger loses control on parking, win, exit and both crash paths. The clock and pause availability now follow from that. The `ChangeTo*` methods behave exactly as before, so the scene's change-car button, camera button and pause button keep their current results in the truck and loader cases.

`OutSide` still schedules `ShowOutSideOver` only when `isFail` is false, and still sets `isFail` afterwards. I only replace the single truck lock with the three-vehicle lock. The crash message, the half time scale and the centre-of-mass change for the truck are untouched.

A test should drive the digger with `ChangeToDigger`, post or call `EndLoaderLoad`, and assert that exactly one of the three flags is set and that `nowcar` is the loader. A second test should select the digger, call `CarDead`, wait past 0.1 s, record `time`, advance a couple of seconds, and assert that `time` has not moved. This mirrors the existing timing test, which measures how far `time` moves. A third can call `SetVehicleFreeze` with the digger driven and assert that its flag is false and its velocity zero.

I also checked the comments that describe the invariant. `Initialize_Start` says `ChangeToLoader` writes `userDigger.canControl`, which is still true through `SetDriver`. `Update` says freezes, crashes and vehicle locks stop the clock, which becomes true for the digger as well. The comment on `ChangeToLoader` is trimmed, because the "exactly one vehicle" guarantee now lives on `SetDriver`.

@@ -539,29 +539,34 @@
 
 	void ParkComplete(NotificationCenter.Notification note) {
 		followCamera.ChangeCameraByName("Camera2");
-		// Parking switches to a fixed camera and freezes both the truck and the loader.
+		// Parking switches to a fixed camera and freezes all three vehicles.
 		SetVehicleFreeze();
 	}
 
 	public void SetVehicleFreeze() {
-		userCar.canControl = false;
-		Rigidbody userCar_rigbody = userCar.GetComponent<Rigidbody>();
-		userCar.GetComponent<Rigidbody>().velocity = Vector3.zero;
+		// Parking, winning and exiting all end play here, so every vehicle is locked and held,
+		// including the digger; otherwise a driven digger would keep the clock running.
+		FreezeVehicle(userCar);
+		FreezeVehicle(userLoader);
+		FreezeVehicle(userDigger);
+	}
+
+	void FreezeVehicle(RCCCarControllerV2 car) {
+		car.canControl = false;
+		Rigidbody car_rigbody = car.GetComponent<Rigidbody>();
+		car_rigbody.velocity = Vector3.zero;
 		// Zeroing velocity and speed, plus freezing vertical position and X/Z rotation, keeps the
-		// vehicle in place and upright. The digger is not frozen here.
-		userCar_rigbody.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationX;
-		userCar.GetComponent<RCCCarControllerV2>().speed = 0;
-		userLoader.canControl = false;
-		Rigidbody userLoader_rigbody = userLoader.GetComponent<Rigidbody>();
-		userLoader.GetComponent<Rigidbody>().velocity = Vector3.zero;
-		userLoader_rigbody.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationX;
-		userLoader.GetComponent<RCCCarControllerV2>().speed = 0;
+		// vehicle in place and upright.
+		car_rigbody.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationX;
+		car.speed = 0;
 	}
 
 	void OutSide(NotificationCenter.Notification note) {
 		loaderShovelArea.isShowPartices();
 		followCamera.ChangeCameraByName("Dead");
-		userCar.canControl = false;
+		// The crash ends the level whichever vehicle is driven, so all three are locked; this stops
+		// the clock, camera switching and pause while the crash message is pending.
+		LockAllVehicles();
 		// Schedules the crash message only for the first failure; isFail is set afterward so that
 		// repeat crashes skip it.
 		if (isFail == false)
@@ -605,7 +610,9 @@
 
 	//人 传送到车上 进入地点
 	void BusPeopleGoInOver(NotificationCenter.Notification note) {
-		userCar.canControl = true;
+		// The truck becomes the only driven vehicle, so the loader or digger cannot stay in
+		// control alongside it.
+		SetDriver(userCar);
 		followCamera.ChangeCameraByName(cameraList[nowCameraIndex]);
 		missionCount -= 1;
 		// Example: with missionCount at 1, this drop to 0 activates finalPoint; counts that start
@@ -687,8 +694,7 @@
 	public void ChangeVehicle(NotificationCenter.Notification note) {
 		// A null notification means the truck; any posted notification switches to the loader.
 		bool isTruck = (note == null);
-		userCar.canControl = isTruck;
-		userLoader.canControl = !isTruck;
+		SetDriver(isTruck ? userCar : userLoader);
 		SetCameraTarget(isTruck ? userCar : userLoader);
 		uiCtrl.ToggleLoaderSliderControl(!isTruck);
 		if (isTruck) {
@@ -701,36 +707,47 @@
 	}
 
 	public void ChangeToLoader() {
-		// Exactly one vehicle is left controllable. canControl is set before SetCameraTarget so
-		// the view check sees the new driver; the same pattern holds for ChangeToTruck and
-		// ChangeToDigger.
-		this.nowcar = this.userLoader;
-		userCar.canControl = false;
-		userLoader.canControl = true;
-		userDigger.canControl = false;
+		// canControl is set before SetCameraTarget so the view check sees the new driver; the
+		// same pattern holds for ChangeToTruck and ChangeToDigger.
+		SetDriver(userLoader);
 		uiCtrl.ToggleLoaderSliderControl(false);
 		SetCameraTarget(userLoader);
 		NotificationCenter.DefaultCenter.PostNotification(this, "FreshAirCollider");
 	}
 
 	public void ChangeToTruck() {
-		this.nowcar = this.userCar;
-		userCar.canControl = true;
-		userLoader.canControl = false;
-		userDigger.canControl = false;
+		SetDriver(userCar);
 		uiCtrl.ToggleLoaderSliderControl(false);
 		SetCameraTarget(userCar);
 		NotificationCenter.DefaultCenter.PostNotification(this, "FreshAirCollider");
 	}
 
 	public void ChangeToDigger() {
-		this.nowcar = this.userDigger;
-		userCar.canControl = false;
-		userLoader.canControl = false;
-		userDigger.canControl = true;
+		SetDriver(userDigger);
 		uiCtrl.ToggleLoaderSliderControl(false);
 		SetCameraTarget(userDigger);
 		NotificationCenter.DefaultCenter.PostNotification(this, "FreshAirCollider");
+	}
+
+	/// <summary>
+	/// Leaves exactly one vehicle controllable and records it in nowcar. Every handoff goes
+	/// through here so the three canControl flags and nowcar never disagree; the camera is left
+	/// to the caller.
+	/// </summary>
+	void SetDriver(RCCCarControllerV2 driver) {
+		this.nowcar = driver;
+		userCar.canControl = (driver == userCar);
+		userLoader.canControl = (driver == userLoader);
+		userDigger.canControl = (driver == userDigger);
+	}
+
+	/// <summary>
+	/// Locks all three vehicles when play ends; nowcar keeps naming the last driven vehicle.
+	/// </summary>
+	void LockAllVehicles() {
+		userCar.canControl = false;
+		userLoader.canControl = false;
+		userDigger.canControl = false;
 	}
 
 	private void MissionComplete(NotificationCenter.Notification note) {
@@ -985,8 +1002,8 @@
 	}
 
 	public void EndLoaderLoad(NotificationCenter.Notification note) {
-		userLoader.canControl = true;
-		userCar.canControl = false;
+		// The loader becomes the only driven vehicle, even if the digger was selected before.
+		SetDriver(userLoader);
 		// Control returns to the loader, and the arrow then follows the loader and points at the
 		// truck.
 		SetCameraTarget(userLoader);
@@ -1045,20 +1062,20 @@
 
 	#region 死亡方法
 	public void CarDead(){
-		// Waits 0.1 s, then handles the failure like OutSide but locks and tips both the truck and
-		// the loader.
+		// Waits 0.1 s, then handles the failure like OutSide but tips the truck, the loader and
+		// the digger.
 		Invoke("DeadAndSetCameraFix", 0.1f);
 	}
 	void DeadAndSetCameraFix()
 	{
 		followCamera.ChangeCameraByName("Dead");
-		userCar.canControl = false;
-		userLoader.canControl = false;
+		LockAllVehicles();
 		if (isFail == false)
 			Invoke("ShowOutSideOver", 1.5f);
 		TimeManager.scale = .5f;
 		userCar.GetComponent<Rigidbody>().centerOfMass = new Vector3(0, 5, 0);
 		this.userLoader.GetComponent<Rigidbody>().centerOfMass = new Vector3(0, 5, 0);
+		this.userDigger.GetComponent<Rigidbody>().centerOfMass = new Vector3(0, 5, 0);
 		isFail = true;
 	}
 	#endregion
